TwinRelay shows one State for two system variables and gives no sign when they differ. If only one relay of the pair is true, the schematic shows a closed pair and nothing records the disagreement. Writes, updates ignored during a write, and State changes taken from the variables are silent too. Please make these events traceable, naming the module, both relays and the relevant values, without repeating the same message on every update. Each update that isn't skipped may read both variables. The resulting State, return values and written values must stay as they are.

The class folds two boolean system variables into one State. UpdateStateFromSysvar joins the two reads with a logical or, so three of the four possible combinations end in State 1. That is deliberate, and the comment above the expression says so. What is missing is any trace that two of those three are abnormal: the relays are meant to switch together, so one true and one false means that something else wrote a variable, or that a write only half arrived.

The or also short-circuits. When the first variable is true, the second is never read, so the code cannot know that they differ. Any diagnostic for a disagreement therefore has to read both values first and combine them afterwards. That is the one thing the system variable provider can notice: a second read where there used to be one. The result of the or is the same either way.

Take the pair RelayIntLoadA and RelayIntLoadB, which the VT1004 channel schematic creates. With A true and B false, the present lines read A, skip B, and set State to 1 if it was not 1 already. Nothing is recorded. With the new lines both are read, stateOpen is still true, State is still 1, and one warning says that the variables disagree, with RelayIntLoadA=True and RelayIntLoadB=False.

With A false and B true, the present lines do read both, but the knowledge is lost in the or. The new lines give the same State 1 and a warning with the values the other way round. If both later become false, State goes to 0 as today, an information message says that the variables agree again with value False, and another reports the State change together with the two values behind it.

Updates are probably polled, so a plain warning on each disagreement would bury everything else. I keep the text of the last disagreement that was traced and stay quiet while it is unchanged. Text works better than a simple flag here: if the values swap, or the method is called with another module name, the text differs and a fresh warning appears. Agreement clears it, so a later recurrence is reported again.

The update lock needs similar care. While mUpdateLock is set, the method returns false, which a caller cannot tell apart from a normal update with no change. One information message per write is enough to make that visible, so I use a small flag that is reset just before the lock is taken. The message says that a write is in progress or did not complete, because both lead to the same branch.

That second half matters. The lock is released by a plain assignment after the two SetSVValueBool calls, so an exception from either call leaves it set, and updates are then ignored until a later write succeeds. I leave that behaviour alone, since the aim here is diagnostics, but it becomes recognisable: a start message with no completion message, followed by a skipped update.

For the write itself I trace once before and once after. The first message carries both newState and the value actually sent, because the method receives newState but writes State == 1. Those probably agree in practice, yet if they ever do not, a message with only one of them would hide it. The start message goes out before the lock is set, so a slow or failing trace listener cannot hold the lock at that point, and the completion message follows the release for the same reason.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the application attach a listener without new constructor parameters. Passing a logger in would change the constructor, and the existing creation of this relay would have to follow. The disagreement is a warning and everything else is information, so a listener can filter on that. I build the messages by concatenation, as the variable paths are built already, and a shared prefix holds the module and both relay names so that lines from different relays can be told apart.

State changes from the variables are traced only inside the branch that already assigns State, so an update that changes nothing adds no message there. The message is written after the assignment and reports State as it then stands, plus both values. The return true that follows is untouched, as is the final return false.

A test should use a fake provider and a collecting trace listener. It should pin that all four value combinations give the same State and return value as before, that repeated updates with A true and B false yield exactly one warning, that agreement followed by a new disagreement yields a second one, and that swapped values count as new. An update made from inside the fake's set call should return false and leave one skip message per write, however often it is repeated. The header comment should also mention the tracing, since it summarises what the class does with the variables.

@@ -3,8 +3,11 @@
   * interior shows two vertical contact pairs whose blades close at the same time when State is 1.
   * HandleStateChangeInternal writes State to both boolean system variables named
   * "VTS::<module>::<name>". UpdateStateFromSysvar reads both back, sets State to 1 when either one
-  * is true, and is switched off while a write is in progress.
+  * is true, and is switched off while a write is in progress. Writes, skipped updates, State
+  * changes read from the variables and variables that disagree are reported through
+  * System.Diagnostics.Trace.
   */
+ using System.Diagnostics;
  using System.Drawing;
  using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
  using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
@@ -20,6 +23,11 @@
         protected string Name1;
         protected string Name2;
         private bool mUpdateLock;
+        // Set once a skipped update has been traced for the current write, so that repeated
+        // updates do not flood the trace.
+        private bool mSkippedUpdateTraced;
+        // The disagreement traced last, or null while both variables agree.
+        private string mTracedMismatch;
 
         public override string ToolTipText
         {
@@ -62,6 +70,9 @@
 
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
         {
+            Trace.TraceInformation(TracePrefix(moduleName) + "state " + newState + " requested, writing " + (State == 1) + " to both variables");
+            mSkippedUpdateTraced = false;
+
             // While the lock is set, UpdateStateFromSysvar returns false without reading, so a
             // call that arrives between the two writes does not see the first variable changed and
             // the second not yet changed.
@@ -72,25 +83,65 @@
             string baseName2 = "VTS::" + moduleName + "::" + Name2;
             svProvider.SetSVValueBool(baseName2, State == 1);
             mUpdateLock = false;
+            Trace.TraceInformation(TracePrefix(moduleName) + "both variables written");
+        }
+
+        private string TracePrefix(string moduleName)
+        {
+            return "TwinRelay VTS::" + moduleName + " [" + Name1 + ", " + Name2 + "]: ";
+        }
+
+        /// <summary>
+        /// Traces a disagreement between the two variables once, and once more when it is over.
+        /// </summary>
+        private void TraceMismatch(string moduleName, bool value1, bool value2)
+        {
+            if (value1 == value2)
+            {
+                if (mTracedMismatch != null)
+                {
+                    Trace.TraceInformation(TracePrefix(moduleName) + "variables agree again, value " + value1);
+                    mTracedMismatch = null;
+                }
+                return;
+            }
+
+            string mismatch = TracePrefix(moduleName) + "variables disagree, " + Name1 + "=" + value1 + ", " + Name2 + "=" + value2 + ", shown as State 1";
+            // The text differs when the values swap or another module is read.
+            if (mismatch != mTracedMismatch)
+            {
+                Trace.TraceWarning(mismatch);
+                mTracedMismatch = mismatch;
+            }
         }
 
         public override bool UpdateStateFromSysvar(ISysvarProvider svProvider, string moduleName)
         {
             if (mUpdateLock)
             {
+                if (!mSkippedUpdateTraced)
+                {
+                    mSkippedUpdateTraced = true;
+                    Trace.TraceInformation(TracePrefix(moduleName) + "update skipped, a write is in progress or did not complete");
+                }
                 return false;
             }
 
             string basePath = "VTS::" + moduleName + "::" + Name1;
             string basePath2 = "VTS::" + moduleName + "::" + Name2;
+            // Both are always read, so that a disagreement is noticed whichever one is true.
+            bool value1 = svProvider.GetSVValueBool(basePath);
+            bool value2 = svProvider.GetSVValueBool(basePath2);
+            TraceMismatch(moduleName, value1, value2);
             // Either variable being true is enough; Name1 false and Name2 true gives State 1.
-            bool stateOpen = svProvider.GetSVValueBool(basePath) || svProvider.GetSVValueBool(basePath2);
+            bool stateOpen = value1 || value2;
 
             // Returns true only when State actually changes.
             if (stateOpen != (State == 1))
             {
                 // Converting the bool gives 1 for true and 0 for false.
                 State = System.Convert.ToInt32(stateOpen);
+                Trace.TraceInformation(TracePrefix(moduleName) + "State is now " + State + ", read " + Name1 + "=" + value1 + ", " + Name2 + "=" + value2);
                 return true;
             }
             return false;
